The approval settings carry a deposit minimum, the deposit already on file, a spending-limit switch and a deposit-to-spending-limit multiplier, but nothing relates them. Every caller that needs to know how much more deposit a bidder must place, or what spending limit the current deposit supports, has to do that arithmetic itself. Each caller also has to decide on its own how to treat a zero minimum, a disabled spending limit or a negative amount on file. I want the settings object to answer both questions consistently, without changing the stored properties or their defaults.

Today the class is a plain bag of auto-properties, and the header comment says so outright: it has no logic of its own. Four of those properties describe one idea, the deposit position of a bidder. SignUpRequiresDepositMinimum is the amount the auction asks for. AmountOfDepositOnFile is what the bidder already has. EnableSpendingLimit switches spending limits on, and DepositSpendingLimitMultiplier turns deposit into spending power. The doc comment on the multiplier even says that nothing here ties it to SignUpRequiresDepositMinimum or AmountOfDepositOnFile. That is accurate, and it is the gap I want to close.

Every consumer of this object that shows a bidder "you still need to deposit X" or "your deposit allows bids up to Y" has to derive those numbers. The inputs have edge cases that are easy to get wrong in different ways. The minimum defaults to 0, and 0 should mean no minimum rather than a minimum of zero still to be checked. The multiplier defaults to 0 as well. Multiplied naively, that would produce a spending limit of 0, which is not the same as having no deposit-backed limit. If each caller makes its own choice, two screens can disagree about the same auction.

I want to put that arithmetic here, next to the values it reads, as small read-only helpers. One returns the shortfall: how much more deposit is needed to reach the minimum. One answers yes or no on whether the requirement is met. One returns the spending limit the deposit on file supports, or nothing when that idea does not apply.

I am making these methods and not computed properties on purpose. This type lives under the public models and is very likely serialized out to clients. A getter-only property would probably be picked up by a JSON serializer as an extra member, which would change the shape of the payload other code may rely on. Methods are not serialized, so the wire format stays exactly as it is. For the same reason, every existing property keeps its name, type, setter and default. Nothing that assigns or reads them today behaves differently.

The shortfall rule is as follows. If SignUpRequiresDepositMinimum is 0 or less, the shortfall is 0. Otherwise the amount on file is clamped at 0 from below, and the shortfall is the minimum minus that amount, clamped at 0. The clamp on the amount on file matters because nothing in the class prevents a negative value. A refund or adjustment could plausibly leave one there. Without the clamp, a negative deposit would inflate the shortfall beyond the minimum itself. The outer clamp keeps an over-funded bidder at 0 rather than a negative "shortfall".

The yes/no helper is simply the shortfall being 0. That way the two answers can never disagree, and an auction with no minimum reports the requirement as met.

The spending-limit helper returns a nullable decimal. It returns null when EnableSpendingLimit is false, or when DepositSpendingLimitMultiplier is 0 or less. Otherwise it returns the clamped amount on file times the multiplier. I chose null over 0 for the disabled cases because the class already uses that convention: DefaultSpendingLimitNewBidder is nullable precisely so that a missing value stays distinct from an explicit 0. Keeping that distinction means a caller can tell "deposit-backed limits do not apply here" apart from "they apply, and this bidder has nothing on file". In the second case the helper returns 0. I deliberately do not fold in DefaultSpendingLimit, DefaultSpendingLimitToPrior or SpendingLimitPrefill. How those combine with a deposit-backed figure is a policy decision that probably sits in the approval workflow, and guessing it here would bake in a rule nobody asked for.

Here are two concrete cases. Take a minimum of 500, 200 on file, spending limits enabled and a multiplier of 3. Today the object just holds those four numbers and answers nothing. With the helpers, the shortfall is 300, the requirement reads as not met, and the deposit-backed limit is 600. Now take the all-default case: minimum 0, nothing on file, limits disabled, multiplier 0. Today again nothing is computed. With the helpers, the shortfall is 0, the requirement reads as met, and the limit is null rather than a misleading 0.

I also considered DepositOnce and UseDepositsTowardInvoices. It is tempting to say that a bidder who has ever deposited, under DepositOnce, owes nothing more. But the class only says these are Booleans, and what "once" covers is probably decided elsewhere. I leave them out of the arithmetic rather than infer a meaning. EventFee stays out too, since nothing here says the fee counts toward the deposit.

Several comments become false or incomplete once logic exists, so they have to be mended. The header no longer describes a class with no logic; it should say that the only logic is these read-only helpers, and that they leave properties and the serialized shape alone. The multiplier's comment must stop claiming nothing ties it to AmountOfDepositOnFile. The comment on SignUpRequiresDepositMinimum should say that 0 or less means no minimum. I add short comments on EnableSpendingLimit and AmountOfDepositOnFile so the null case and the negative clamp are documented where those values are declared.

There are some remaining edge cases. Decimal multiplication can overflow with absurd inputs and would throw OverflowException. I accept that rather than silently saturating, since realistic deposit amounts and multipliers are nowhere near that range. No rounding is applied. The result keeps whatever scale the inputs produce, so 200 times 1.5 yields 300.0. Rounding to the currency in CurrencyCode is a display concern for the caller. The helpers are pure: they read properties and write nothing, so calling them in any order or repeatedly is safe.

A test should pin down several things. A zero or negative minimum gives a shortfall of 0. A partial deposit gives the exact difference, and an over-funded deposit gives 0. A negative amount on file is treated as 0, so a minimum of 500 with -50 on file gives 500, not 550. The yes/no answer matches a shortfall of 0. The limit is null when spending limits are disabled or the multiplier is 0 or less, and exactly amount times multiplier otherwise, including 0 when nothing is on file. One more test should check that serializing the object yields the same members as before.

@@ -1,9 +1,11 @@
 /*
- * Holds one auction's approval and sign-up settings with no logic of its own: flags for which
+ * Holds one auction's approval and sign-up settings: flags for which
  * registration fields are required or optional, deposit and spending-limit settings, merchant and
  * statement names, and three payment-method lists. Every member is an auto-property with a public
  * getter and setter, so until something assigns it each one keeps the language default: false, 0,
- * or null for strings, nullables and lists.
+ * or null for strings, nullables and lists. The only logic is a few read-only helper methods that
+ * work out the bidder's deposit position from the stored values; they change no property and,
+ * being methods rather than properties, are not picked up as extra data members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
         public String CurrencyCode { get; set; }
         public decimal EventFee { get; set; }
         /// <summary>
-        /// Stored as given; nothing here ties it to EventFee, SignUpRequiresDepositMinimum or
-        /// AmountOfDepositOnFile.
+        /// Stored as given. GetDepositBackedSpendingLimit multiplies AmountOfDepositOnFile by it;
+        /// a value of 0 or less means no deposit-backed limit. Nothing here ties it to EventFee or
+        /// SignUpRequiresDepositMinimum.
         /// </summary>
         public decimal DepositSpendingLimitMultiplier { get; set; }
         public Boolean DepositOnce { get; set; }
         public Boolean UseDepositsTowardInvoices { get; set; }
         public String DepositCustomExplanation { get; set; }
+        /// <summary>
+        /// When false, GetDepositBackedSpendingLimit returns null whatever the deposit on file.
+        /// </summary>
         public Boolean EnableSpendingLimit { get; set; }
         public Boolean SignUpRequiresSameShippingBillingAddress { get; set; }
         public Boolean SignUpRequiresCompanyDetails { get; set; }
@@ -49,7 +55,8 @@
         public Boolean SignUpRequiresMembershipID { get; set; }
         /// <summary>
         /// Despite the flag-like name this is a decimal amount, not a Boolean, and it defaults to
-        /// 0.
+        /// 0. A value of 0 or less means no minimum; GetDepositShortfall compares it against
+        /// AmountOfDepositOnFile.
         /// </summary>
         public decimal SignUpRequiresDepositMinimum { get; set; }
         public Boolean SignUpRequiresFFLPAL { get; set; }
@@ -103,11 +110,57 @@
 
         public Boolean UserIsVIP { get; set; }
 
+        /// <summary>
+        /// What the bidder already has on deposit. The deposit helper methods treat a negative
+        /// value as nothing on file.
+        /// </summary>
         public decimal AmountOfDepositOnFile { get; set; }
 
         public string EventFeeStatementName { get; set; }
 
         public string InHouseStatementName { get; set; }
 
+        /// <summary>
+        /// How much more deposit the bidder must place to reach SignUpRequiresDepositMinimum.
+        /// Returns 0 when no minimum is set (0 or less) or when AmountOfDepositOnFile already
+        /// covers it. A negative AmountOfDepositOnFile counts as nothing on file.
+        /// </summary>
+        public decimal GetDepositShortfall()
+        {
+            if (SignUpRequiresDepositMinimum <= 0)
+            {
+                return 0;
+            }
+
+            decimal onFile = Math.Max(0m, AmountOfDepositOnFile);
+            return Math.Max(0m, SignUpRequiresDepositMinimum - onFile);
+        }
+
+        /// <summary>
+        /// True when the deposit on file meets SignUpRequiresDepositMinimum, including when no
+        /// minimum is set. Always agrees with GetDepositShortfall.
+        /// </summary>
+        public Boolean HasRequiredDeposit()
+        {
+            return GetDepositShortfall() == 0;
+        }
+
+        /// <summary>
+        /// The spending limit the deposit on file supports: AmountOfDepositOnFile times
+        /// DepositSpendingLimitMultiplier, with a negative amount on file treated as 0. Returns
+        /// null when EnableSpendingLimit is false or the multiplier is 0 or less, so callers can
+        /// tell "no deposit-backed limit" apart from a limit of 0 when nothing is on file.
+        /// </summary>
+        public decimal? GetDepositBackedSpendingLimit()
+        {
+            if (!EnableSpendingLimit || DepositSpendingLimitMultiplier <= 0)
+            {
+                return null;
+            }
+
+            decimal onFile = Math.Max(0m, AmountOfDepositOnFile);
+            return onFile * DepositSpendingLimitMultiplier;
+        }
+
     }
 }
